When something goes wrong at the application level, nothing records it. Exceptions that escape the UI thread, background threads or tasks are never traced. A broken mapping profile at startup fails with no record. A bad background colour from the settings throws without saying which value was rejected. The helper that focuses the first control silently does nothing when it finds no control or the focus request is refused. I want each of these cases to leave a timestamped trace line that can be followed afterwards, without changing any exception, message or result callers get today.

The application class does three kinds of work. It builds the shared AutoMapper instance and sets the thread cultures in OnStartup. It converts colour strings from settings into brushes. It moves keyboard focus to the first enabled control of a view. None of these leave any trace. When one of them misbehaves, the only evidence is an exception dialog or a view that looks subtly wrong, and often not even that.

The biggest gap is at startup. Nothing subscribes to DispatcherUnhandledException, AppDomain.CurrentDomain.UnhandledException or TaskScheduler.UnobservedTaskException. An exception escaping a click handler, a timer or a fire-and-forget task ends the process or disappears without a line written anywhere. The Sms use case probably runs off the UI thread, since it updates a status LED tooltip with the time of the last send. Failures there are exactly the kind that would vanish.

I hook all three events in OnStartup, before base.OnStartup and before the mapper is built, so the hooks are in place even if the very next statement fails. The handlers only trace. The dispatcher handler leaves e.Handled untouched and the task handler does not call SetObserved, so the application crashes or carries on exactly as it does now. Swallowing exceptions would be a behaviour change, and this task does not ask for one.

An exception that the dispatcher leaves unhandled probably goes on to raise AppDomain.UnhandledException as well, so it may appear twice, once per stage. I accept that. The second entry carries IsTerminating, which tells whether the process is going down. The AppDomain handler also calls Trace.Flush, because once it returns with IsTerminating true there is no later chance to flush a buffered listener.

The mapper setup gets its own try/catch. If MappingProfile cannot be turned into a configuration, or CreateMapper fails, the exception is traced with its full text and rethrown with a bare throw. Startup still fails the same way, with the same exception and stack. The comment saying Mapper stays null until this runs stays true: the assignment is still the last statement of that block, and the login window is still created only after OnStartup returns. I also trace a success line after the mapper is created, and one more after the four culture assignments naming culture.Name. A trace that stops between those two lines then tells you which part of startup never finished.

For the output I use System.Diagnostics.Trace through one small helper. It writes a timestamp, the managed thread id, a category and the message. Trace is in the standard library and is compiled in under the default TRACE symbol in both configurations. With only the default listener it goes to the debugger output. A file or event-log listener can be attached through the normal trace configuration without touching code. I do not add a file listener myself, because choosing a log path and format is a deployment decision.

The timestamp is formatted with the invariant culture on purpose. The thread culture is set to en-US a few lines later, and trace lines written before and after that point should look the same. The thread id matters because the unhandled handlers can run on any thread.

ConvertStringToBrush has three failure paths, and all of them lose the input. An empty or null string gives an ArgumentException. A string without a leading "#", or of a length other than 7 or 9, gives a FormatException. A string of the right shape with bad hex digits gives an InvalidOperationException that wraps the conversion error. None of the messages include the rejected value. The callers pass settings such as ColorPickerBackColorBeton, ColorPickerBackColorEmpty, ColorPickerBackColorFull and ColorPickerBackColorFullSpecial, so the first question after a failure is which value broke. I trace before each throw. The empty case says whether the value was null or empty. The format case quotes the value and its length. The catch block quotes the value and the inner exception's message. The exception types, the Persian messages and the inner exception stay exactly as they are. The two single-statement ifs become braced blocks so each trace line belongs to its throw.

Two examples. With "#FFF" the present code throws the FormatException and records nothing. With the new lines, it first traces that colour "#FFF" of length 4 was rejected and that #AARRGGBB or #RRGGBB was expected, then throws the same FormatException. With "#GG0000" the length check passes at 7 characters, and Convert.ToByte fails on "GG". The present code wraps that in the InvalidOperationException and nothing else. The new code first traces that "#GG0000" could not be parsed, along with the framework's conversion message, then throws the same wrapped exception. A valid input such as "#80FF0000" writes nothing and still returns a half-transparent red brush.

SetFocusToFirstEnabledControlByTabIndex has two silent outcomes. The first is when no enabled, focusable control turns up. FindAllControls walks the visual tree, so if the helper is called before the view's template is applied, it probably finds nothing at all. The views that call it pass themselves, possibly from a constructor, which would hit this case. The second is when the chosen control's Focus returns false, for example because its window is not yet visible. Today both outcomes look the same: the caret is simply not where the user expects it.

I keep the result of Focus and trace when it is false. The trace names the control's type, its TabIndex and its Name, plus the parent's type. When the list is empty, an else branch traces that no enabled, focusable control was found inside the parent's type. The control chosen is still the first in TabIndex order with ties in tree order, and successful focus writes nothing. FindAllControls itself does not change.

The new imports are System.Diagnostics for Trace, System.Threading.Tasks for TaskScheduler and its event args, and System.Windows.Threading for the dispatcher event args. None of them introduce names that clash with Ellipse, Brush, Color or anything else the file uses. The helper is internal static, so other use cases could share it later. No public member changes, so Mapper, the date range properties, the LED ellipses and both public helpers stay exactly as they are for their callers.

Most of this is UI glue, but ConvertStringToBrush can be checked with a trace listener attached. "#FFF", an empty string and "#GG0000" should each produce one trace line containing the offending value and still throw FormatException, ArgumentException and InvalidOperationException respectively. "#80FF0000" should produce no trace line and a colour with alpha 128, red 255 and green and blue 0. For focus, calling the helper on an element with no visual children should produce the no-control line and not throw.

@@ -9,6 +9,9 @@
 using TozinProject.Helpers.MappingProfile;
 using System.Threading;
 using System.Windows.Shapes;
+using System.Diagnostics;
+using System.Threading.Tasks;
+using System.Windows.Threading;
 
 namespace TozinProject;
 
@@ -20,23 +23,67 @@
     public static IMapper Mapper { get; private set; }
     protected override void OnStartup(StartupEventArgs e)
     {
+        // Hook the global handlers first so a failure anywhere below is still traced.
+        DispatcherUnhandledException += OnDispatcherUnhandledException;
+        AppDomain.CurrentDomain.UnhandledException += OnDomainUnhandledException;
+        TaskScheduler.UnobservedTaskException += OnUnobservedTaskException;
+
         base.OnStartup(e);
+        LogDiagnostic("Startup", "Application starting with " + e.Args.Length + " argument(s).");
 
-        // استفاده از کانفیگ به جای Initialize
-        var config = new MapperConfiguration(cfg =>
+        try
         {
-            cfg.AddProfile<MappingProfile>();
-        });
+            // استفاده از کانفیگ به جای Initialize
+            var config = new MapperConfiguration(cfg =>
+            {
+                cfg.AddProfile<MappingProfile>();
+            });
 
-        // Mapper stays null until this runs; the StartupUri login window is created only after
-        // OnStartup returns.
-        Mapper = config.CreateMapper();
+            // Mapper stays null until this runs; the StartupUri login window is created only after
+            // OnStartup returns.
+            Mapper = config.CreateMapper();
+        }
+        catch (Exception ex)
+        {
+            // Traced and rethrown: startup still fails as before, but the cause is recorded first.
+            LogDiagnostic("Startup", "AutoMapper setup failed: " + ex);
+            throw;
+        }
+        LogDiagnostic("Startup", "Mapper created.");
         var culture = new CultureInfo("en-US");
         // This thread and every thread started later use the same culture.
         Thread.CurrentThread.CurrentCulture = culture;
         Thread.CurrentThread.CurrentUICulture = culture;
         CultureInfo.DefaultThreadCurrentCulture = culture;
         CultureInfo.DefaultThreadCurrentUICulture = culture;
+        LogDiagnostic("Startup", "Culture set to " + culture.Name + "; startup complete.");
+    }
+
+    private static void OnDispatcherUnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e)
+    {
+        // Only traced; e.Handled is left as it is, so the application reacts exactly as before.
+        LogDiagnostic("Unhandled", "UI thread exception: " + e.Exception);
+    }
+
+    private static void OnDomainUnhandledException(object sender, UnhandledExceptionEventArgs e)
+    {
+        LogDiagnostic("Unhandled", "AppDomain exception (terminating: " + e.IsTerminating + "): " + e.ExceptionObject);
+        Trace.Flush();
+    }
+
+    private static void OnUnobservedTaskException(object? sender, UnobservedTaskExceptionEventArgs e)
+    {
+        // Not marked as observed; the default task exception policy stays in force.
+        LogDiagnostic("Unhandled", "Unobserved task exception: " + e.Exception);
+    }
+
+    /// <summary>
+    /// نوشتن یک پیام تشخیصی همراه با زمان و شناسه رشته
+    /// </summary>
+    internal static void LogDiagnostic(string category, string message)
+    {
+        Trace.WriteLine(string.Format(CultureInfo.InvariantCulture, "[{0:yyyy-MM-dd HH:mm:ss.fff}] [T{1}] {2}: {3}",
+            DateTime.Now, Thread.CurrentThread.ManagedThreadId, category, message));
     }
 
     ////////////////////کمک میکند که در یک بازه زمانی مشخص فیلتر کنم
@@ -48,12 +95,18 @@
     public static Brush ConvertStringToBrush(string colorString)
     {
         if (string.IsNullOrEmpty(colorString))
+        {
+            LogDiagnostic("Brush", "Rejected colour: value is " + (colorString == null ? "null" : "empty") + ".");
             throw new ArgumentException("رنگ ورودی نمی‌تواند خالی باشد.");
+        }
 
         // Only 7 or 9 characters pass, so every Substring below stays in range; "#FFF" is
         // rejected.
         if (!colorString.StartsWith("#") || (colorString.Length != 9 && colorString.Length != 7))
+        {
+            LogDiagnostic("Brush", "Rejected colour \"" + colorString + "\" (length " + colorString.Length + "): expected #AARRGGBB or #RRGGBB.");
             throw new FormatException("فرمت رنگ ورودی نادرست است. باید به صورت #AARRGGBB یا #RRGGBB باشد.");
+        }
 
         try
         {
@@ -85,6 +138,7 @@
         {
             // Invalid hex digits such as "#GG0000" end up here, wrapped with the conversion error
             // as the inner exception.
+            LogDiagnostic("Brush", "Could not parse colour \"" + colorString + "\": " + ex.Message);
             throw new InvalidOperationException("خطا در تبدیل رشته به Brush.", ex);
         }
     }
@@ -103,7 +157,13 @@
         if (controls.Any())
         {
             // برداشتن اولین کنترل فعال با کمترین Tab Index
-            controls.First().Focus();
+            var first = controls.First();
+            if (!first.Focus())
+                LogDiagnostic("Focus", "Focus() refused by " + first.GetType().Name + " (TabIndex " + first.TabIndex + ", Name '" + first.Name + "') inside " + parent.GetType().Name + ".");
+        }
+        else
+        {
+            LogDiagnostic("Focus", "No enabled, focusable control found inside " + parent.GetType().Name + ".");
         }
     }
 
